Resetting a clan member's points gives no feedback at all. When the selected hero is a prisoner, the reset button does nothing and says nothing. When the reset works, the player cannot tell how many attribute or focus points came back, or whether there were any to return.

The command handler also assumes that every view model sending these command names is the clan members screen and that a member is selected. Anything else can end in an exception.

Each reset should report its outcome in-game. It should skip quietly whenever there is no selected clan hero.

The prefix today runs on every ViewModel.ExecuteCommand. It casts __instance to ClanMembersVM with `as` and, if the command name matches, calls clanMembers.CurrentSelectedMember.GetHero() up to two times: once for the prisoner test and once for the reset itself. ReAttHero and RefocusHero both return void, so the prefix has no idea what they did. From the player's side the button is silent. A prisoner hero gets a no-op with no explanation. A hero with nothing spent gets a no-op that looks just like a failure. A hero with points spent gets them moved into the unspent pools, and the only way to notice is to read the totals on screen.

There is a second weakness, and it comes from the same handler. The `as` cast yields null for any other view model. The && only short-circuits on the command name, so if these names ever reach ExecuteCommand on a different VM, `clanMembers.CurrentSelectedMember` dereferences null. The same thing happens if the clan screen has no member selected, or if GetHero() gives nothing back. The prefix would then throw inside the game's command dispatch. I want the handler to resolve the hero exactly once, bail out cleanly when there is none, and only then decide between refusing (prisoner) and resetting.

I am restructuring Prefix around that flow. It first works out whether the command is one of the two reset names and returns true right away if not, so every unrelated command keeps its current path untouched. Then it checks that the instance is a ClanMembersVM with a CurrentSelectedMember and a non-null hero. If the hero is a prisoner, it shows a message naming the hero instead of doing nothing. Otherwise it runs the matching reset and reports the result. Prefix still returns true on every path, so the documented contract in its summary ("always returns true, so the original command handling still runs afterward") stays accurate. I considered returning false for the two handled commands so the original dispatch is skipped. But that would change what the game does after the prefix, and I have no reason in these lines to believe the fall-through is harmful, so I leave it.

To report counts, the prefix needs the numbers back from the reset helpers. Both helpers already compute the clamped refund inline as MBMath.ClampInt(..., 0, 999) and add it to the unspent pool. I am storing that clamped value in a local, adding it to the pool as before, and returning it. The signatures change from void to int. Existing callers that use them as statements still compile unchanged, and as far as I know nothing else in the program calls them. The refund is still computed, clamped and applied exactly as today: attributes are summed and zeroed in the same loop, and focus is summed over positive values and then ClearFocuses runs. The only difference is that the clamped figure is now available to the caller. Reporting the clamped value rather than the raw sum matters, because the clamped value is what actually lands in the pool.

The message itself lives in one small private helper that takes the hero, the refunded amount and a label for the point kind. It prints one message for a positive refund and another when the refund is zero. Keeping it in one place means the attribute and focus paths cannot drift apart in wording. The messages are in Chinese to match the module's existing "载入出错" and "成功载入洗点MOD" texts, and they go through InformationManager.DisplayMessage with an InformationMessage, exactly as the submodule already does. The hero's name comes from hero.Name.ToString(), so the player sees who was affected when several clan members are reset one after another.

Take the examples already written in the comments. A hero whose attributes are 2, 3, 4, 2, 5, 3 today ends with all six at zero and 19 more unspent attribute points, and nothing is shown. Under the new lines the same 19 points move and the player also sees a line saying the hero got 19 attribute points back. A hero with focus 3 and 2 in two skills gets 5 unspent focus points in both versions, now with a matching message. Pressing focus reset a second time on that hero refunds 0. Today that is indistinguishable from the first press failing; now it says there was nothing to return.

Edge cases: a prisoner hero gets a refusal message and no change to any attribute or focus value, which matches today's data behaviour exactly. A missing selected member or a non-clan view model now simply returns true without touching anything, where before it could throw. A refund above 999 is still capped, and the message reports the capped number. A refund of exactly 0 takes the "nothing to return" branch, because the helper tests refund > 0.

A test should pin down several things. It should check that ReAttHero returns 19 for the 2, 3, 4, 2, 5, 3 hero and that all six attributes read 0 afterwards. It should check that RefocusHero returns 5 for the 3-and-2 hero and 0 on a repeat call. It should check that a prisoner hero's values are unchanged after either command. And it should check that Prefix returns true without throwing when called on a plain ViewModel with either reset name, or on a ClanMembersVM whose CurrentSelectedMember is null.

Nothing else in the file has to move. The submodule's Harmony setup, the HarmonyPatch attribute target and the two command names stay as they are, so any UI that sends "DoRefleshAPoint" or "DoRefleshFPoint" keeps working. The only additions a player notices are the new in-game messages and the absence of a crash on the unusual paths.

@@ -49,15 +49,34 @@
         /// </summary>
         public static bool Prefix(ViewModel __instance, ref string commandName)
         {
+            bool resetAttributes = commandName == "DoRefleshAPoint";
+            bool resetFocus = commandName == "DoRefleshFPoint";
+            if (!resetAttributes && !resetFocus)
+                return true;
+
+            // Only the clan members screen with a selected member can be reset.
             ClanMembersVM clanMembers = __instance as ClanMembersVM;
-            if (commandName == "DoRefleshAPoint" && !clanMembers.CurrentSelectedMember.GetHero().IsPrisoner)
-                ReAttHero(clanMembers.CurrentSelectedMember.GetHero());
-            if (commandName == "DoRefleshFPoint" && !clanMembers.CurrentSelectedMember.GetHero().IsPrisoner)
-                RefocusHero(clanMembers.CurrentSelectedMember.GetHero());
+            if (clanMembers == null || clanMembers.CurrentSelectedMember == null)
+                return true;
+
+            Hero hero = clanMembers.CurrentSelectedMember.GetHero();
+            if (hero == null)
+                return true;
+
+            if (hero.IsPrisoner)
+            {
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name.ToString() + "正被囚禁，无法洗点"));
+                return true;
+            }
+
+            if (resetAttributes)
+                ShowRefund(hero, ReAttHero(hero), "属性点");
+            else
+                ShowRefund(hero, RefocusHero(hero), "专精点");
             return true;
         }
 
-        public static void RefocusHero(Hero hero)
+        public static int RefocusHero(Hero hero)
         {
             var focusRefund = 0;
             // Only positive focus counts, so focus 3 and 2 in two skills refunds 5.
@@ -66,11 +85,13 @@
                 var focus = hero.HeroDeveloper.GetFocus(item);
                 if (focus > 0) focusRefund += focus;
             }
-            hero.HeroDeveloper.UnspentFocusPoints += MBMath.ClampInt(focusRefund, 0, 999);
+            var refunded = MBMath.ClampInt(focusRefund, 0, 999);
+            hero.HeroDeveloper.UnspentFocusPoints += refunded;
             hero.HeroDeveloper.ClearFocuses();
+            return refunded;
         }
 
-        public static void ReAttHero(Hero hero)
+        public static int ReAttHero(Hero hero)
         {
             var attributeRefund = 0;
             // Walks the first six attribute enum values, 0 through 5.
@@ -81,7 +102,18 @@
                 attributeRefund += hero.GetAttributeValue(i);
                 hero.SetAttributeValue(i, 0);
             }
-            hero.HeroDeveloper.UnspentAttributePoints += MBMath.ClampInt(attributeRefund, 0, 999);
+            var refunded = MBMath.ClampInt(attributeRefund, 0, 999);
+            hero.HeroDeveloper.UnspentAttributePoints += refunded;
+            return refunded;
+        }
+
+        // Tells the player how many points came back, or that there was nothing to return.
+        private static void ShowRefund(Hero hero, int refund, string pointName)
+        {
+            if (refund > 0)
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name.ToString() + "返还了" + refund + "个" + pointName));
+            else
+                InformationManager.DisplayMessage(new InformationMessage(hero.Name.ToString() + "没有可返还的" + pointName));
         }
     }
 }
